Make the domestic credit modify import easier to check against its spreadsheet layout. Today the cell each field comes from is never stated: it depends on how many assignments ran before it, across 32 near-identical lines, and the required width of 32 is written separately in two places. One misplaced or missing line would quietly shift every later field into the wrong column. A reader should be able to see which group and which field of the group each value comes from, and the layout should be described once. Imported values, accepted rows and the checker's column count must stay exactly as they are.

The import turns a row of cells into a typed record by walking a local index. It starts at 0 for CORPNO, and every assignment after that increments the index inside the null test and then uses the same index again for the value. The result is right today, but the position of any field is a side effect of all the assignments above it.

That is the weakness I want to remove. To find out which column feeds BACKCON4, I have to count increments from the top until I reach 17. Nothing on the BACKCON4 line says 17, or says that it is the second cell of the fourth group. If someone drops an assignment or inserts one in the middle, the code still compiles, and every field below it silently takes its neighbour's value.

The row has a very regular shape: four single fields, then seven groups that each hold CHANGNO, BACKCON, CONTENT and CDES in that order. The present lines express that regularity only by repetition. The width that follows from it, 32, is typed once for the checker in the constructor and again in the length test, with a comment whose only job is to say that the two match.

I will state the layout as constants: the number of leading cells, the number of groups, the cells per group, and the row width computed from those three. Four plus seven times four gives 32, so both the checker and the length test get the number they have now, and they can no longer drift apart. The comment in the constructor has to change with it, since it talks about a literal that is no longer there.

Passing a constant where a literal stood deserves a moment's care, because I do not know the parameter type of the ImportChecker constructor from this code. An int constant with the value 32 is treated by the compiler just like the literal: it has the same type, and it converts implicitly to the other integral types when the value fits. The call therefore binds to the same constructor as before, whatever that type is.

For reading, two small private helpers are enough. CellText takes the row and a cell number and applies the rule that is repeated everywhere now: a null cell becomes an empty string, anything else is converted with ToString and trimmed. GroupText takes a group number from 1 to 7 and a field position from 0 to 3, works out the cell and hands it to CellText. Numbering groups from 1 lets the argument match the digit at the end of the property name, so a mismatch between the two stands out on the line itself.

Take a row whose cell 17 holds " A12 ". Under the present lines the index has climbed to 17 by the time BACKCON4 is assigned, and the field gets "A12". Under the new ones BACKCON4 asks for group 4 and the second field, which is 4 + 3 * 4 + 1, again 17, and the field again gets "A12". If that cell is null, both forms give an empty string.

The far end is the other case worth working through. CDES7 is group 7 with field position 3, so the cell is 4 + 6 * 4 + 3 = 31, the last one a 32-cell row has. The present counter also ends on 31 at that line. A row of 31 cells fails the length test in both forms and the method returns false before anything is read, so the computed position can never run past the array. A row of 33 cells passes, and cell 32 is never looked at.

The more tempting alternative is a real loop over the seven groups that sets columns by a name built from a prefix and the group number. It would be shorter still, but it swaps properties the compiler checks for strings it does not. It also assumes that the column names in the data set equal the property names, which is probably so but would have to be checked. A typo would then surface during an import instead of during a build. I prefer 28 plain, typed assignments that each say where they read from.

Another option is to keep the running index and only wrap the null test in a helper. That removes the noise but leaves the actual problem, because each field would still depend on the order of the lines above it. With explicit positions the assignments are independent of each other, and moving one does no harm.

The comments inside the groups mostly repeat the same labels seven times. I move the four labels to the constants that give the position inside a group, where they are stated once, and keep the numbered 勾兑号 comment at the head of each group as a marker. The four leading fields keep their own comments, since each of them is a different thing, and they simply name cells 0 to 3.

Nothing outside should notice. The controller constructs this class with a reader and a row count and then looks at ErrorTable, Records and ReadRowCount. The constructor keeps its signature, and everything I introduce is private. No new error is raised either: a row that is too short still just yields false, because reporting it would be a change in what the user sees and belongs to a separate decision.

A test should pin the mapping rather than the helpers. The most useful input is a 32-cell row in which every cell holds its own number as text with a space on each side, followed by a check that CORPNO is "0", CAGRRENO is "3", CHANGNO1 is "4", BACKCON4 is "17" and CDES7 is "31". Checking all 32 fields this way catches any swapped group number or field position, which is the one kind of slip this rewrite could introduce.

Three smaller cases complete it: a null cell in a leading field and one in a group, both giving an empty string; a 31-cell row giving false; and a 33-cell row giving true with the extra cell ignored. The method is protected, so a test probably needs a small derived class to reach it, and whether the test project can see this type at all still has to be checked.

@@ -17,6 +17,18 @@
     class ImportSystem : TransferSystem<DomesticCreditModifyDataSet.DomesticCreditModifyDataTable>
     {
 
+        // A row is LeadingCells single fields followed by GroupCount groups of CellsPerGroup.
+        private const int LeadingCells = 4;
+        private const int GroupCount = 7;
+        private const int CellsPerGroup = 4;
+        private const int RowCells = LeadingCells + GroupCount * CellsPerGroup;
+
+        // Position of each field inside a group: 勾兑号, 核对内容, 差错报表, 差错内容.
+        private const int ChangNoField = 0;
+        private const int BackConField = 1;
+        private const int ContentField = 2;
+        private const int CDesField = 3;
+
         private ulong number;
         /// <summary>
         /// 最后出错信息类
@@ -26,9 +38,8 @@
         public ImportSystem(ImportReader reader, ulong number)
         {
             this.Reader = reader;
-            // The 32 given to ImportChecker matches the 32 cells that ToValidRecord requires per
-            // row.
-            this.Checker = new ImportChecker(32, ConstantInfo.DomesticCreditModifyCheckPath);
+            // The checker gets the same cell count that ToValidRecord requires per row.
+            this.Checker = new ImportChecker(RowCells, ConstantInfo.DomesticCreditModifyCheckPath);
             this.number = number;
         }
 
@@ -76,110 +87,79 @@
             }
             object[] items = inRecord as object[];
 
-            if (items != null && items.Length >= 32)
+            if (items != null && items.Length >= RowCells)
             {
-                // Each later field pre-increments index before the null test and then reuses that
-                // index for the value, so cell n fills the nth field. Cell 0 is CORPNO, cells 4 to
-                // 7 are group 1, and cell 31 is CDES7.
-                int index = 0;
+                // The leading fields are cells 0 to 3. Every later field is read by its group
+                // number and its position in the group, so cells 4 to 7 are group 1.
                 //委托号码
-                prec.CORPNO = items[index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CORPNO = CellText(items, 0);
 
                 //账户名称
-                prec.ONAME = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.ONAME = CellText(items, 1);
 
                 //账号
-                prec.OCBRA = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.OCBRA = CellText(items, 2);
 
                 //协议编号
-                prec.CAGRRENO = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CAGRRENO = CellText(items, 3);
 
                 //勾兑号1
-                prec.CHANGNO1 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //核对内容1
-                prec.BACKCON1 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错报表
-                prec.CONTENT1 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错内容
-                prec.CDES1 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CHANGNO1 = GroupText(items, 1, ChangNoField);
+                prec.BACKCON1 = GroupText(items, 1, BackConField);
+                prec.CONTENT1 = GroupText(items, 1, ContentField);
+                prec.CDES1 = GroupText(items, 1, CDesField);
 
                 //勾兑号2
-                prec.CHANGNO2 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //核对内容2
-                prec.BACKCON2 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错报表
-                prec.CONTENT2 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错内容
-                prec.CDES2 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CHANGNO2 = GroupText(items, 2, ChangNoField);
+                prec.BACKCON2 = GroupText(items, 2, BackConField);
+                prec.CONTENT2 = GroupText(items, 2, ContentField);
+                prec.CDES2 = GroupText(items, 2, CDesField);
 
                 //勾兑号3
-                prec.CHANGNO3 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //核对内容3
-                prec.BACKCON3 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错报表
-                prec.CONTENT3 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错内容
-                prec.CDES3 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CHANGNO3 = GroupText(items, 3, ChangNoField);
+                prec.BACKCON3 = GroupText(items, 3, BackConField);
+                prec.CONTENT3 = GroupText(items, 3, ContentField);
+                prec.CDES3 = GroupText(items, 3, CDesField);
 
                 //勾兑号4
-                prec.CHANGNO4 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //核对内容4
-                prec.BACKCON4 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错报表
-                prec.CONTENT4 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错内容
-                prec.CDES4 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CHANGNO4 = GroupText(items, 4, ChangNoField);
+                prec.BACKCON4 = GroupText(items, 4, BackConField);
+                prec.CONTENT4 = GroupText(items, 4, ContentField);
+                prec.CDES4 = GroupText(items, 4, CDesField);
 
                 //勾兑号5
-                prec.CHANGNO5 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //核对内容5
-                prec.BACKCON5 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错报表
-                prec.CONTENT5 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错内容
-                prec.CDES5 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CHANGNO5 = GroupText(items, 5, ChangNoField);
+                prec.BACKCON5 = GroupText(items, 5, BackConField);
+                prec.CONTENT5 = GroupText(items, 5, ContentField);
+                prec.CDES5 = GroupText(items, 5, CDesField);
 
                 //勾兑号6
-                prec.CHANGNO6 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //核对内容6
-                prec.BACKCON6 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错报表
-                prec.CONTENT6 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错内容
-                prec.CDES6 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CHANGNO6 = GroupText(items, 6, ChangNoField);
+                prec.BACKCON6 = GroupText(items, 6, BackConField);
+                prec.CONTENT6 = GroupText(items, 6, ContentField);
+                prec.CDES6 = GroupText(items, 6, CDesField);
 
                 //勾兑号7
-                prec.CHANGNO7 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //核对内容7
-                prec.BACKCON7 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错报表
-                prec.CONTENT7 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
-
-                //差错内容
-                prec.CDES7 = items[++index] == null ? string.Empty : items[index].ToString().Trim();
+                prec.CHANGNO7 = GroupText(items, 7, ChangNoField);
+                prec.BACKCON7 = GroupText(items, 7, BackConField);
+                prec.CONTENT7 = GroupText(items, 7, ContentField);
+                prec.CDES7 = GroupText(items, 7, CDesField);
                 return true;
             }
             return false;
+        }
+
+        // Text of one cell: empty for a null cell, trimmed otherwise.
+        private static string CellText(object[] items, int cell)
+        {
+            return items[cell] == null ? string.Empty : items[cell].ToString().Trim();
+        }
+
+        // Text of one field of a group; group runs from 1 to GroupCount, like the digit that ends
+        // the property names.
+        private static string GroupText(object[] items, int group, int field)
+        {
+            return CellText(items, LeadingCells + (group - 1) * CellsPerGroup + field);
         }
 
         protected override void OnFindError(object sender, RecordEventArgs e)
